Notification and notification-item records each have a copy record whose property codes mirror theirs under a different prefix. The numbering does not line up, and the copy enums add fields of their own. Today nothing converts a code to its counterpart. A caller copying properties from a notification to its copy has to hard-code the pairs, and a fixed offset quietly gives wrong or unnamed codes.

I want a supported way to turn a notification or item property code into its copy counterpart and back. It should clearly report when a code has no counterpart, so callers never guess.

The file holds only enums. Each property of a notification-related record gets an explicit int code, and the record kind is marked by a member prefix. Two of these record kinds come in pairs. Notification_Properties (NOT_) is mirrored by NotificationCopy_Properties (NOTC_), and NotificationItem_Properties (NOTI_) is mirrored by NotificationItemCopy_Properties (NOTIC_). The doc comments already say so. The copy enum "holds every name in Notification_Properties under the NOTC_ prefix, plus NOTC_RefNo". The item copy "mirrors NotificationItem_Properties under the NOTIC_ prefix and adds NOTIC_RefNo".

The comments also explain why moving between the two is awkward. A fixed offset cannot convert between the notification enums. NOT_Id 40309 pairs with NOTC_Id 40397, a gap of 88. NOT_TypeID 40380 pairs with NOTC_TypeID 40418, a gap of 38. The gaps differ because NOT_ is split across three blocks (40304–40325, 40363–40364, 40378–40380), while NOTC_ is one run from 40391 to 40418 with NOTC_RefNo placed at 40396. The item pair has the same kind of trap. NOTI_ skips 40373, and the copy swaps NOTI_NotificationID for NOTIC_NotificationRefNo. So the file documents the mismatch but offers nothing to deal with it. Any code copying a notification's properties onto its copy has to keep its own table of pairs or get the arithmetic wrong.

Here is what the offset trap costs. Someone who tries "add 88" because it works for NOT_Id would send NOT_TypeID 40380 to 40468. No member names that value, and the comment at the top notes that casting an unnamed int still succeeds, so nothing fails loudly. NOTI_Status 40374 needs 40390 (offset 16). NOTI_ItemNo 40370 needs 40387 (offset 17). So the item pair cannot use a single offset either.

What I want is a small static mapper next to the enums. It offers TryGetCopy and TryGetSource overloads for the notification pair and the item pair. Each returns a bool and hands out the counterpart through an out parameter. The bool is the natural result here. A code without a counterpart is an ordinary, expected case, not an error. NOTC_RefNo and NOTIC_RefNo exist only on copies, and a caller walking all copy codes will hit them routinely.

The big design choice is how to pair the members. One option is an explicit table with a parallel array or a switch per direction, listing all 27 notification members and their 27 copy partners, plus the eight item pairs. That spells everything out, but it is roughly a hundred lines of names that must be kept in sync by hand. It would also drift the first time someone adds a property to one enum and forgets the table. The other option follows the rule the comments already state: the copy holds the same names under a different prefix. So I pair by name. I take the member name from Enum.GetName, check it starts with the source prefix, swap in the target prefix, and accept the result only if Enum.IsDefined says the target enum has that exact name. Then Enum.Parse yields the typed value. This ties the mapping to the naming rule the file already promises, and it does not depend on any number. Renumbering a member cannot break the pairing, and a new property added to both enums pairs up without further work.

Arithmetic on the values is the option the numbers themselves seem to invite, and I reject it outright. It is exactly the trap the NotificationCopy comment warns about. A piecewise offset table (87 for the first five, 88 up to CustomProperties, 51 for the two local IDs, 38 for the last three) would work today. It would encode the layout twice, though, and it breaks silently if any block moves.

The item pair needs a deliberate decision about NOTI_NotificationID and NOTIC_NotificationRefNo. They hold the same position in the list, and both point at the parent notification. But one carries the notification's ID and the other the copy's reference number. Mapping one to the other would invite a caller to copy an ID value into a RefNo field, which is wrong. Name pairing gives the safe answer by itself. "NOTIC_NotificationID" and "NOTI_NotificationRefNo" do not exist, so both directions return false. I will state that in the NotificationItemCopy comment, so the behaviour reads as intended and not accidental.

Unnamed values need care too. If a caller passes (Notification_Properties)40373 or some other cast int, Enum.GetName returns null. The helper returns false with the out value set to default, and it never throws. I set the out value to default before any check, so every false path leaves it in a known state. The prefix check compares ordinally, so culture cannot affect it. "NOT_" does not match "NOTC_", "NOTI_" or "NOTIC_", because of the underscore position. A member of the wrong enum therefore cannot slip through. Enum.IsDefined with a string is case-sensitive, which is what I want for exact name pairing.

Some examples with their values. Today NOT_Id (40309) has no path to its copy code except a hand-written constant. After the change, TryGetCopy(NOT_Id) returns true with NOTC_Id, which is 40397. TryGetCopy(NOT_TypeID) returns true with NOTC_TypeID at 40418, not the unnamed 40468 an offset of 88 would give. In reverse, TryGetSource(NOTC_RefNo) returns false, since "NOT_RefNo" is not a member. TryGetCopy(NOTI_Status) gives NOTIC_Status at 40390, even though NOTI_Status sits after the gap at 40373. TryGetCopy(NOTI_NotificationID) returns false.

Overload resolution is clean, because all four source types are distinct enums. TryGetCopy(Notification_Properties, out NotificationCopy_Properties) and TryGetCopy(NotificationItem_Properties, out NotificationItemCopy_Properties) never collide. The same holds for the two TryGetSource overloads. The private generic helper is constrained to structs, and it boxes once through Enum.GetName. That cost is fine for a lookup helper in interop glue, and I see no reason to add caching.

The file has no using directive, and the new code needs Enum and StringComparison, so I add "using System;" above the namespace. All existing enum names and values stay exactly as they are. No caller that reads or writes these codes sees any difference, and the only new public surface is the mapper class.

The comments need mending so they point at the new route. The header says the file is one enum per record kind, which will no longer be the whole story. I will add a sentence about the mapper and note that unnamed values have no counterpart. The NotificationCopy comment explains why offsets fail, so it should now say the mapper pairs the enums by name and that NOTC_RefNo has none. The NotificationItemCopy comment gets the NotificationID / NotificationRefNo decision. The Notification_Properties comment already describes the three value blocks, and I will add that every member has a NOTC_ counterpart of the same name. That is the guarantee the mapper relies on.

Tests should pin down the following. Every member from Enum.GetValues of Notification_Properties maps with TryGetCopy, and the round trip through TryGetSource returns the same member. Every NOTC_ member except NOTC_RefNo maps back. For items, every NOTI_ member except NOTI_NotificationID maps and round-trips. NOTIC_RefNo and NOTIC_NotificationRefNo report false. A cast unnamed value reports false with a default out value. Spot checks should show NOT_TypeID gives 40418 and NOTI_Status gives 40390, so a future renumbering that breaks the documented ranges shows up next to the mapping.

@@ -3,8 +3,12 @@
  * kind, each with its own member prefix. Every member has an explicit value, so reordering members
  * changes nothing, but editing a number changes which name an existing int maps to. Across all
  * eight enums no number appears twice, so a raw code matches at most one member of any of them.
- * Casting an int that no member names still succeeds and gives an unnamed value.
+ * Casting an int that no member names still succeeds and gives an unnamed value. The static class
+ * at the end pairs notification and notification-item codes with their copy counterparts by name;
+ * an unnamed value has no counterpart.
  */
+using System;
+
 namespace ZenmeLor.Interop {
     /// <summary>NotesIndex_Properties</summary>
     public enum NotesIndex_Properties {
@@ -62,7 +66,8 @@
         /// Holds every name in Notification_Properties under the NOTC_ prefix, plus NOTC_RefNo, and
         /// numbers them contiguously from 40391 to 40418. A fixed offset cannot convert between the
         /// two enums: NOT_Id 40309 maps to NOTC_Id 40397, a difference of 88, while NOT_TypeID
-        /// 40380 maps to NOTC_TypeID 40418, a difference of 38.
+        /// 40380 maps to NOTC_TypeID 40418, a difference of 38. NotificationCopy_PropertyMap pairs
+        /// the two enums by name instead; NOTC_RefNo has no counterpart there.
         /// </summary>
         NOTC_UtilityBits = 40391,
         
@@ -127,7 +132,9 @@
         /// <summary>
         /// Mirrors NotificationItem_Properties under the NOTIC_ prefix and adds NOTIC_RefNo. Where
         /// the item enum has NOTI_NotificationID, this enum has NOTIC_NotificationRefNo. Its values
-        /// fill 40381 to 40390 with no gap.
+        /// fill 40381 to 40390 with no gap. NotificationCopy_PropertyMap pairs the other members by
+        /// name and gives no counterpart for NOTIC_RefNo, NOTIC_NotificationRefNo or
+        /// NOTI_NotificationID, since a notification ID is not a copy's reference number.
         /// </summary>
         NOTIC_UtilityBits = 40381,
         
@@ -230,6 +237,7 @@
         /// <summary>
         /// The first 22 members run contiguously from 40304 to 40325. The last five sit in two
         /// later blocks, 40363 to 40364 and 40378 to 40380, between the ranges of other enums.
+        /// Every member has a NOTC_ counterpart of the same name in NotificationCopy_Properties.
         /// </summary>
         NOT_UtilityBits = 40304,
         
@@ -293,4 +301,66 @@
         
         NOT_TypeID = 40380,
     }
+    
+    /// <summary>
+    /// Converts property codes between notification and notification-item records and their copies.
+    /// Members are paired by name, swapping the member prefix, because no fixed offset links the
+    /// numberings. A member without a same-named counterpart, or a value no member names, gives
+    /// false and the default value.
+    /// </summary>
+    public static class NotificationCopy_PropertyMap {
+        
+        private const string NotificationPrefix = "NOT_";
+        
+        private const string NotificationCopyPrefix = "NOTC_";
+        
+        private const string ItemPrefix = "NOTI_";
+        
+        private const string ItemCopyPrefix = "NOTIC_";
+        
+        /// <summary>
+        /// Gets the NOTC_ code named like the given NOT_ code.
+        /// </summary>
+        public static bool TryGetCopy(Notification_Properties property, out NotificationCopy_Properties copy) {
+            return TryMap(property, NotificationPrefix, NotificationCopyPrefix, out copy);
+        }
+        
+        /// <summary>
+        /// Gets the NOT_ code named like the given NOTC_ code. NOTC_RefNo has none.
+        /// </summary>
+        public static bool TryGetSource(NotificationCopy_Properties copy, out Notification_Properties property) {
+            return TryMap(copy, NotificationCopyPrefix, NotificationPrefix, out property);
+        }
+        
+        /// <summary>
+        /// Gets the NOTIC_ code named like the given NOTI_ code. NOTI_NotificationID has none.
+        /// </summary>
+        public static bool TryGetCopy(NotificationItem_Properties property, out NotificationItemCopy_Properties copy) {
+            return TryMap(property, ItemPrefix, ItemCopyPrefix, out copy);
+        }
+        
+        /// <summary>
+        /// Gets the NOTI_ code named like the given NOTIC_ code. NOTIC_RefNo and
+        /// NOTIC_NotificationRefNo have none.
+        /// </summary>
+        public static bool TryGetSource(NotificationItemCopy_Properties copy, out NotificationItem_Properties property) {
+            return TryMap(copy, ItemCopyPrefix, ItemPrefix, out property);
+        }
+        
+        private static bool TryMap<TFrom, TTo>(TFrom value, string fromPrefix, string toPrefix, out TTo result)
+            where TFrom : struct
+            where TTo : struct {
+            result = default(TTo);
+            string name = Enum.GetName(typeof(TFrom), value);
+            if (name == null || !name.StartsWith(fromPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            string target = toPrefix + name.Substring(fromPrefix.Length);
+            if (!Enum.IsDefined(typeof(TTo), target)) {
+                return false;
+            }
+            result = (TTo)Enum.Parse(typeof(TTo), target);
+            return true;
+        }
+    }
 }
